Pressing the shop or achievements button on a tip makes the tip vanish on the spot. There is no hide animation and no smoke fade, and the popup just disappears. These two buttons also stay live while the tip is still animating in, unlike the back button.

Closing a tip through them also skips the normal hide path. The game can stay frozen with pause disabled, `Tip.hideTip` is never raised, and `Stats.currentTip` keeps pointing at the dead tip.

Both buttons should close the tip exactly as the back button does, and only then open the shop, updates or achievements screen. All three buttons should be locked during the show and hide animations.

Today the tip has three buttons with two different behaviours. The back button goes through `_btnBack_onUp`, which resumes time and calls `Hide()`. That starts `Wait(false)`, which plays `smoke_hide` and `tip_hide`, waits for the animation, and then runs the cleanup. The cleanup raises `hideTip`, sets `EggBreaker.canBreak`, fires `OnHided`, clears `Stats.instance.currentTip` and destroys the object. The shop and achievements buttons skip all of that. `shop_onUp` calls `GetUpdates` or `GetShop`, `ach_onUp` calls `GetAchievements`, and both then call `Destroy(gameObject)` straight away.

On screen this looks like a glitch: the back button gets a proper exit animation and the other two make the popup blink out. It is worse than cosmetic, because the cleanup never runs. Pause was switched off by `SetPauseEnabled(!state)` when the tip showed, and it stays off. `Time.timeScale` is 0 once the tip is fully shown and nothing resets it. `Stats.instance.currentTip` keeps a reference to a destroyed object. `hideTip` never becomes true, and the game loop elsewhere waits on `Tip.hideTip`, so that wait probably never ends after a shop press.

The second problem is the animation lock. `Wait` disables only `_btnBack` while `tip_show` or `tip_hide` plays. The shop and achievements buttons stay enabled, so a player can hit them halfway through the show animation, or even during the hide started by the back button. In the second case `Destroy` runs under a coroutine that is still waiting on the animation.

I want the shop and achievements buttons to reuse the existing hide path rather than copy its cleanup into their handlers. I could make `Wait(false)` take a parameter, or duplicate the cleanup in each handler. A small deferred action is simpler. The button stores what it wants to open, resumes time as the back button does, and calls `Hide()`. `Wait(false)` then runs that action after `Stats.instance.currentTip = null` and just before `Destroy(gameObject)`. That way the shop, updates or achievements screen opens only once the tip has played its exit, released pause and cleared itself. I will put this in a helper, `HideThen`, so both handlers share it. `update` is still read inside the shop action, so the choice between `GetUpdates` and `GetShop` stays as it is.

For the lock, I will replace both `_btnBack.enabled` assignments in `Wait` with a helper that toggles all three buttons together. `ach` and `shop` are null-checked because the wiring in `Awake` allows a tip with no shop button. The comment above the disable currently talks only about the back button, so it has to say that all buttons are locked. It also has to say they are re-enabled only after showing, which stays true. Once `Wait(false)` starts, nothing re-enables the buttons, so a second press cannot queue a second `Hide` or overwrite the stored action.

Take a t21 tip that is fully shown, so `Time.timeScale` is 0 and pause is disabled. Today an achievements press calls `GetAchievements` and destroys the tip. `timeScale` stays 0, `hideTip` stays false and `currentTip` is stale. With the change, the press sets the action, sets `timeScale` to 1 and calls `Hide()`. `tip_hide` and `smoke_hide` play while all buttons are disabled and pause is enabled again. Then `hideTip` is true, `currentTip` is null, `GetAchievements` runs and the object is destroyed.

Now take a tip with `update` true, pressed during `tip_show`. Today the press goes through and `GetUpdates` opens over a half-animated popup. With the change the shop button is disabled until `OnShowed`, so nothing happens until the tip is fully up.

Callers will notice that a shop or achievements press now sets `Tip.hideTip` and fires `onHided`, and that the target screen opens after the hide animation rather than in the same frame. The back button and `update` keep their meaning. A test should check that after a shop press the target screen opens only after `currentTip` is cleared and time is running. It should also check that pressing shop or achievements during `tip_show` does nothing.

@@ -11,6 +11,8 @@
     GameObject smoke;
     public static bool hideTip = false;
     [SerializeField] bool update = false;
+    // Screen to open once the hide animation has finished, set by the shop and achievements buttons.
+    System.Action onHideFinished;
 
     void Awake()
 	{
@@ -37,19 +39,35 @@
 
     void shop_onUp()
     {
-        if (update)
-            PopupFinishLevel.Instance.GetUpdates();
-        else
-            PopupFinishLevel.Instance.GetShop();
-
-        Destroy(gameObject);
+        HideThen(() =>
+        {
+            if (update)
+                PopupFinishLevel.Instance.GetUpdates();
+            else
+                PopupFinishLevel.Instance.GetShop();
+        });
     }
 
     void ach_onUp()
     {
-        PopupFinishLevel.Instance.GetAchievements();
-       
-        Destroy(gameObject);
+        HideThen(() => PopupFinishLevel.Instance.GetAchievements());
+    }
+
+    // Closes the tip with the usual hide animation and opens the given screen afterwards.
+    void HideThen(System.Action action)
+    {
+        onHideFinished = action;
+        Time.timeScale = 1;
+        Hide();
+    }
+
+    void SetButtonsEnabled(bool value)
+    {
+        _btnBack.enabled = value;
+        if (ach != null)
+            ach.enabled = value;
+        if (shop != null)
+            shop.enabled = value;
     }
 
     void Start()
@@ -103,9 +121,9 @@
 
 	private IEnumerator Wait(bool state)
 	{
-        // The back button is disabled during the animation so Hide cannot start twice. It is
+        // All buttons are disabled during the animation so Hide cannot start twice. They are
         // re-enabled only after showing.
-        _btnBack.enabled = false;
+        SetButtonsEnabled(false);
 		// Pause stays disabled while the tip is up and is re-enabled on hide.
 		GameController.instance.SetPauseEnabled(!state);
         if (state)
@@ -124,7 +142,7 @@
 
         if (state)
         {
-            _btnBack.enabled = true;
+            SetButtonsEnabled(true);
             OnShowed(this);
         }
         else
@@ -135,6 +153,10 @@
             OnHided(this);
             Destroy(smoke.gameObject);
             Stats.instance.currentTip = null;
+
+            // The shop or achievements screen opens only after the tip has fully closed.
+            if (onHideFinished != null)
+                onHideFinished();
             
             Destroy(gameObject);
         }
